The tutorial builder repeats the same construction code. Each hint image spells out the sprite lookup, zero x offset and unwrapping, and both the finish and lose panels repeat the panel plus bottom-centred localized button pattern. Adjusting hint or panel layout means editing several near-identical lines. The build should read one line per element and produce exactly the same scene.

Build creates three hint images: MoveHint and DieHint at y -300 and BuildHint at y -200. Each is made the same way, with Ui.Image, a Make.Sprite lookup by name, an x of 0f, a y, and then .gameObject. The finish and lose panels are also built alike. Each Ui.Panel under the canvas gets a single Ui.LocalizedButton on the panel's transform at (0f, -450f). Only the names, sprite keys, y values and localization keys differ. The repeated boilerplate hides those differences, and a layout change such as moving the panel buttons has to be made in more than one place.

I plan to add two small private static helpers to the class. Hint takes a name, parent, sprite key and y, and returns the GameObject. PanelButton creates a panel and its button and returns the Button, with the panel passed back through an out parameter. The Play button and the TimerHint rect stay as they are. The TimerHint rect carries the LineRenderer and arrow setup and is not an image hint, and the Play button sits on the canvas at (800f, -450f) rather than inside a panel. Bending the helpers to cover them would add parameters that only one caller uses. I return the button from PanelButton because that keeps the Button declarations looking like the Play button line next to them. The panel still comes out as a named local for the TutorialManager wiring.

Creation order matters because sibling order under the canvas decides draw order. The helpers are called in the same sequence as today: MoveHint, TimerHint with its arrow, DieHint, BuildHint, FinishPanel with Finish, LosePanel with Restart, then Play. Inside PanelButton the panel is created before its button, as it is now. The locals finishPanel, losePanel, finish, restart, moveHint, dieHint and buildHint keep their names and types, so the Make.Add<TutorialManager> call, including the "loosePanel" key, stays untouched. The "Tutorial" scene registration calls TutorialScene.Build with the same signature, so it still works.

Here are two examples. Today the DieHint line calls Ui.Image("DieHint", canvas, Make.Sprite("hint_die"), 0f, -300f).gameObject. Hint("DieHint", canvas, "hint_die", -300f) makes that same call. Today the lose panel is Ui.Panel("LosePanel", canvas) followed by Ui.LocalizedButton("Restart", losePanel.transform, "UI_restart", 0f, -450f). PanelButton("LosePanel", "Restart", canvas, "UI_restart", out losePanel) makes those two calls in that order. A scene-build check should confirm that the hierarchy names, sprite keys, positions and TutorialManager references are identical before and after.

@@ -16,7 +16,7 @@
         GameObject text = Ui.Text("TutorialText", canvas, "", 0f, 300f).gameObject;
         LocalizedText tutorialText = Make.Add<LocalizedText>(text, ("entryKey", "tutorial1"));
 
-        GameObject moveHint = Ui.Image("MoveHint", canvas, Make.Sprite("hint_wasd"), 0f, -300f).gameObject;
+        GameObject moveHint = Hint("MoveHint", canvas, "hint_wasd", -300f);
         GameObject timerHint = Make.Rect("TimerHint", canvas, 100f, 100f);
         LineRenderer line = timerHint.AddComponent<LineRenderer>();
         line.positionCount = 3;
@@ -25,13 +25,11 @@
         line.SetPosition(2, new Vector3(0f, 420f, 0f));
         GameObject arrow = Ui.Image("Arrow", timerHint.transform, Make.Sprite("hint_arrow")).gameObject;
         Make.Add<LineEndSprite>(timerHint, ("lineRenderer", line), ("endSprite", arrow));
-        GameObject dieHint = Ui.Image("DieHint", canvas, Make.Sprite("hint_die"), 0f, -300f).gameObject;
-        GameObject buildHint = Ui.Image("BuildHint", canvas, Make.Sprite("hint_build"), 0f, -200f).gameObject;
+        GameObject dieHint = Hint("DieHint", canvas, "hint_die", -300f);
+        GameObject buildHint = Hint("BuildHint", canvas, "hint_build", -200f);
 
-        GameObject finishPanel = Ui.Panel("FinishPanel", canvas);
-        Button finish = Ui.LocalizedButton("Finish", finishPanel.transform, "UI_finish", 0f, -450f);
-        GameObject losePanel = Ui.Panel("LosePanel", canvas);
-        Button restart = Ui.LocalizedButton("Restart", losePanel.transform, "UI_restart", 0f, -450f);
+        Button finish = PanelButton("FinishPanel", "Finish", canvas, "UI_finish", out GameObject finishPanel);
+        Button restart = PanelButton("LosePanel", "Restart", canvas, "UI_restart", out GameObject losePanel);
         Button playButton = Ui.LocalizedButton("Play", canvas, "UI_play", 800f, -450f);
 
         Make.Add<TutorialManager>(Make.Object("TutorialManager"), ("placement", play.Placement), ("tutorialText", tutorialText),
@@ -39,4 +37,17 @@
             ("finishPanel", finishPanel), ("loosePanel", losePanel), ("finishBtn", finish), ("restartBtn", restart),
             ("playBtn", playButton), ("gameUI", play.Hud));
     }
+
+    /// <summary>A hint image centred horizontally on the canvas at the given height.</summary>
+    static GameObject Hint(string name, Transform parent, string sprite, float y)
+    {
+        return Ui.Image(name, parent, Make.Sprite(sprite), 0f, y).gameObject;
+    }
+
+    /// <summary>A panel with a single localized button at its bottom centre; returns the button.</summary>
+    static Button PanelButton(string panelName, string buttonName, Transform parent, string entryKey, out GameObject panel)
+    {
+        panel = Ui.Panel(panelName, parent);
+        return Ui.LocalizedButton(buttonName, panel.transform, entryKey, 0f, -450f);
+    }
 }
